When a UI action node hands parameters to its behavior process, mistakes in the parameter names are hard to fix or go unnoticed. A misspelled name is only reported as not valid, so the author has to open the process to find the right one. If two parameters with values name the same input variable, nothing is reported about the repeat. Validation should point to the likely intended input variable when a name is nearly right, and should report an input variable that is given a value more than once. Names that are accepted or rejected today should stay so.

The behavior parameter check treats each parameter on its own. It looks for the first input variable whose MemberName equals the parameter name's string form, adds an error if there is none, and otherwise runs ValidateExpression and ValidateAssignment on the value. Nothing is remembered from one parameter to the next, and the error for an unknown name says only that the name is wrong. Those are two halves of the same weakness: the loop has the full set of input variables at hand and makes little use of it when the names on the node do not line up with them.

Take a process with the input variables Customer and Amount, and a node whose parameters are Custmer and Amount. Today the author reads that 'Custmer' is not a valid input variable on the process, and nothing more. The comparison that fails is exact, so a name that differs only in case, such as customer, gets the same bare message. That case is the most irritating one, because the message quotes a name that looks right at a glance.

The second case is silent. If the node has two parameters named Amount, both with a value that fits, both find the same matchingDefinition, both pass the two value checks, and the loop adds no result for either. Only one value can sensibly reach one input variable, so one of them is probably lost when the process starts. Which one wins would have to be checked in the code that starts the process, but the node is ambiguous whatever the answer is, and validation is the right moment to say so.

For the misspelling I want a suggestion at the end of the existing message, not a replacement for it. The present wording stays as the beginning, and when a close name exists it goes on with "; did you mean 'Customer'?". Listing every input variable would be simpler, but on a process with many inputs the message becomes long and the author still has to search it. Matching without regard to case in the lookup itself would be worse: it would accept names that are rejected now, and whatever binds the parameters later probably compares them exactly as well.

Closeness needs a definition. I count the single-character insertions, deletions and replacements between the two names, ignoring case, and accept a candidate when the count is at most a third of the written name's length, rounded down. Custmer has seven characters, so the limit is two, and Customer is one insertion away. A name such as Total has a limit of one and is far from Amount, so it gets no suggestion, which is better than a misleading one. For names of one or two characters the limit is zero, so only a difference in case leads to a hint; otherwise any one-letter name would suggest any other.

The candidates should be only those input variables that no parameter on the node names already. If the node has both Customer and Custmer, suggesting Customer for the second would steer the author straight into the repeat that I am about to report. So I collect the unclaimed names before the loop, from all parameters and not just the earlier ones, which keeps the hint independent of parameter order. When two candidates are equally close, the stable ordering keeps the one that the process returns first, so the text is predictable.

For the repeat, a HashSet of names that have received a value is enough. The check belongs inside the branch where parameter.Value is not null. The present comment states that a known parameter without a value gets no checks and produces no error, and I want that to stay true: an empty entry assigns nothing, so it cannot conflict with a filled one. The error is added for the second and each later value. The value checks still run for the repeated parameter, so an author who has also got the type wrong sees that at the same time, as now. Unknown names need no repeat check, since each occurrence already has its own error.

With the two Amount parameters from above, the result then holds one error saying that 'Amount' is assigned more than once on the process, where today it holds nothing. With Custmer and Amount, there is still exactly one error, now ending in the suggestion. A node whose names are all right and distinct gets the same results as before, because neither new branch is reached.

A few inputs need care. The string form of a parameter name may be null or empty, and the distance count reads its length, so an empty name simply yields no suggestion. The existing lookup compares with that same string form, and I reuse one local value for the lookup, the hint and the repeat so that they cannot disagree. The distance work happens only for unknown names, and both names are short, so a plain two-row calculation with no further tuning is sufficient.

Tests should pin down the full text with and without a suggestion, a name that differs only in case being still rejected but hinted, and a distant name getting no hint. They should also cover a correct name already present beside its misspelling, where no suggestion appears. For repeats, I would cover two filled parameters giving one error, three giving two, and a filled one beside an empty one giving none. The header comment has to mention both new duties, since it summarises what the validator checks.

@@ -1,7 +1,8 @@
 /*
  * Validates a UI action node. It gathers the node's expressions and records each one whose text
  * names a diagram variable as a read variable. When a behavior process is set, it checks each
- * behavior parameter against that process's input variables. Any exception is logged with the node
+ * behavior parameter against that process's input variables, suggests a name for a misspelled one
+ * and reports an input variable that is assigned more than once. Any exception is logged with the node
  * and rethrown.
  */
 using System;
@@ -49,19 +50,30 @@
                 if (node.BehaviorProcessProperty != null)
                 {
                     var variableDefinitions = node.BehaviorProcessProperty.ProcessDefinition.RetrieveInputVariables();
+                    // Only input variables that no parameter names yet are offered as suggestions.
+                    var unclaimedNames = variableDefinitions.Select(variableDefinition => variableDefinition.MemberName)
+                        .Except(node.BehaviorParameters.Select(parameter => Convert.ToString(parameter.Name)))
+                        .ToList();
+                    var assignedNames = new HashSet<string>();
                     foreach (var parameter in node.BehaviorParameters)
                     {
+                        var parameterName = Convert.ToString(parameter.Name);
                         // The first input variable whose MemberName equals the parameter name's
                         // string form is used.
                         var matchingDefinition = variableDefinitions.FirstOrDefault(variableDefinition =>
-                            variableDefinition.MemberName == Convert.ToString(parameter.Name));
+                            variableDefinition.MemberName == parameterName);
 
                         // An unknown name adds an error, and the loop goes on to check the
                         // remaining parameters.
                         if (matchingDefinition == null)
                         {
-                            validationResult.Add(CreateError(processNode,
-                                $"'{parameter.Name}' is not a valid input variable on the process '{node.BehaviorProcessProperty.ProcessDefinition.QualifiedName}'"));
+                            var message = $"'{parameter.Name}' is not a valid input variable on the process '{node.BehaviorProcessProperty.ProcessDefinition.QualifiedName}'";
+                            var closestName = FindClosestName(parameterName, unclaimedNames);
+                            if (closestName != null)
+                            {
+                                message += $"; did you mean '{closestName}'?";
+                            }
+                            validationResult.Add(CreateError(processNode, message));
                         }
                         else
                         {
@@ -69,6 +81,13 @@
                             // error.
                             if (parameter.Value != null)
                             {
+                                // Every value after the first for the same input variable is an
+                                // error; the value itself is still checked.
+                                if (!assignedNames.Add(parameterName))
+                                {
+                                    validationResult.Add(CreateError(processNode,
+                                        $"'{parameterName}' is assigned more than once on the process '{node.BehaviorProcessProperty.ProcessDefinition.QualifiedName}'"));
+                                }
                                 validationResult.AddRange(ValidateExpression(parameter.Value, processNode,
                                     false));
                                 validationResult.AddRange(ValidateAssignment(matchingDefinition, parameter.Value, processNode,
@@ -87,5 +106,41 @@
                 throw;
             }
         }
+
+        // Returns the candidate closest to the name, or null when none is close enough to be a
+        // likely misspelling. At most a third of the name's characters may be wrong.
+        private static string FindClosestName(string name, IEnumerable<string> candidates)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return candidates
+                .Select(candidate => new { Name = candidate, Distance = MeasureDistance(name, candidate) })
+                .Where(match => match.Distance <= name.Length / 3)
+                .OrderBy(match => match.Distance)
+                .Select(match => match.Name)
+                .FirstOrDefault();
+        }
+
+        // Counts the single-character insertions, deletions and replacements that turn one name
+        // into the other, ignoring case.
+        private static int MeasureDistance(string first, string second)
+        {
+            var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var cost = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
+        }
     }
 }
